A scratch wound processor config can say a color channel is analyzed while holding no segmentation config for it, and nothing on the config reveals this. Callers should be able to ask which analyzed channels lack their settings, without configs that are accepted today being rejected.

The config carries two independent statements about each color channel. Color1, Color2 and Color3 hold the segmentation settings that were passed in, and the on-flags, such as Color1On, are read from the proc-def. The comment above the flags admits that the two are not checked against each other. A proc-def that analyzes a channel whose settings are null therefore looks like any other config, and a caller who wants to know has to pair up three flags and three properties by hand.

I want the config to answer the question itself, since it holds both halves. Throwing at construction is the obvious alternative, but it would turn a tolerated state into a failure for code that builds these configs today, including tests that pass a bare proc-def and probably never set its channel data up. A read-only property, ColorsMissingConfig, evaluates only when someone enumerates it, so building a config costs and risks nothing new. I prefer channel numbers to a single boolean because a caller can then say which channel is incomplete.

Take a proc-def that analyzes channels 1 and 2, with settings given for channel 1 only. At present Color2On is true and Color2 is null, and no member connects the two facts. With the new property, enumeration gives just 2. If settings for channel 2 are supplied as well, it gives an empty sequence. The reverse mismatch, settings present for a channel that is off, is deliberately left out: nothing that will be analyzed is lacking there, and the summary says so.

The comment on the flags has to change too, because it should now point to where a mismatch can be found while still saying that none is rejected. A test should pin down the empty result when everything agrees, each channel reported alone, all three reported in ascending order, and an off channel with null settings staying unreported.

@@ -3,6 +3,7 @@
  * size and three color segmentation configs. ProcDef and EngineDef expose the stored proc-def as
  * SwProcDef.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -57,8 +58,25 @@
         public ColorSegmentChannelConfig Color3 { get; private set; }
 
         /// <summary>
+        /// Numbers (1 to 3, ascending) of the channels that the proc-def analyzes but that have no
+        /// color config. A config for a channel that is off is not reported.
+        /// </summary>
+        public IEnumerable<int> ColorsMissingConfig
+        {
+            get
+            {
+                if (Color1On && Color1 == null)
+                    yield return 1;
+                if (Color2On && Color2 == null)
+                    yield return 2;
+                if (Color3On && Color3 == null)
+                    yield return 3;
+            }
+        }
+
+        /// <summary>
         /// The channel on-flags come from the proc-def, not from whether the matching color config
-        /// was passed; the two are not checked against each other here.
+        /// was passed. A mismatch is not rejected; see ColorsMissingConfig.
         /// </summary>
         public bool Color1On => ProcDef.AnalyzesColor1;
 
